The how-to-play panel can only be driven by clicking its four radio buttons. There is no way to step to the next or previous video from a controller or keyboard binding. Opening the panel also plays the "option selected" sound, because Show reuses the first button's click callback. The four callbacks repeat the same body with only the button, description and video changed, so adding a stepping path would mean copying that body again. The wanted result has three parts. Next and previous callbacks that wrap around the list and keep the checked button in sync. A silent selection when the panel opens. Click behaviour left as it is today.

Today each of Button1Selected through Button4Selected does the same four things in the same order. It plays optionsMenuOptionViewSelected through AudioManager, moves the play button to the clicked radio button's world y through SetPlayButtonPosition, writes the localized description for that row into textSelectedDescription, and stores the matching VideoCanvasView.VideoType in vidQueued. The only things that differ between the four are buttonVid1..4, the Video1..4 description keys and HowToPlay1..4. Show sets buttonVid1.Value to true and then calls Button1Selected directly, so the description, play button position and queued video match the checked button.

That arrangement causes two problems. First, Show goes through a click callback, so the selection sound plays every time the panel opens, even though the player chose nothing. Second, the panel has no notion of "which row is selected" beyond vidQueued. Without that, a next or previous callback has nothing to step from. Writing one for each direction would mean either a fifth and sixth copy of the body or a switch that maps vidQueued back to a row.

I want a single place that knows how to select row N, with the callers deciding two things: whether the radio button still needs to be checked, and whether the sound should play. A click has already checked its own button, so it only needs the sound. Show needs the check but not the sound. Stepping needs both. That gives a protected SelectVideo(int index, bool checkButton, bool playSound).

Inside it, the four per-row facts come from three small lookups keyed by a zero-based index: GetVideoButton, GetDescriptionKey and GetVideoType. I am using switches rather than arrays on purpose. The buttons are serialized public fields that the scene probably assigns after construction, and an array built in a field initializer or Awake could capture them too early or go stale. A switch reads the field at the moment it is needed. Each switch falls through to the fourth row in its default branch, and SelectVideo rejects any index outside 0..VideoCount-1 before calling them, so the default never serves a bad index.

SelectVideo keeps the original order of effects: the sound, then the play button position, then the description text, then vidQueued. The only addition is that it also records selectedIndex. The comment about the play button following the selected row's world y moves into SelectVideo along with the call it describes. The doc comment on vidQueued currently says only the ButtonNSelected callbacks set it, and that would become false, so I am rewording it to say SelectVideo sets it.

I considered replacing vidQueued with selectedIndex and deriving the video type at play time. I am keeping vidQueued, for one reason. PlaySelectedVideo reads vidQueued as it stands, and its comment promises that any value other than the four how-to-play types skips the watched switch but is still played. If PlaySelectedVideo were called before any selection, today it plays whatever the enum's default value is. Deriving the type from selectedIndex would quietly turn that into HowToPlay1 and set HelpVideo1Watched. Keeping vidQueued as the thing PlaySelectedVideo reads means that method and its comment stay exactly as they are.

The four public button callbacks keep their names and signatures. They are almost certainly wired from the scene's radio buttons by name, and callers invoke Button3Selected and Button4Selected directly. Each becomes a one-line call: SelectVideo(n, false, true). They deliberately do not set Value. The clicked radio button is already checked, and writing Value from inside its own callback is the kind of re-entry I would rather not risk.

The new NextVideoSelected and PreviousVideoSelected do set Value, because nothing else checks the button when the player steps. Show already sets buttonVid1.Value and then calls the callback itself, which tells me that setting Value probably does not fire the radio button's callback on its own. If it did, Show would already be running the selection twice. I will still check that against the radio group once this is wired to input. Next computes (selectedIndex + 1) % VideoCount. Previous computes (selectedIndex + VideoCount - 1) % VideoCount, which keeps the value non-negative so moving back from row 0 lands on row 3 rather than on -1.

Edge cases. Before Show has ever run, selectedIndex is 0, so Next goes to the second video and Previous goes to the fourth, which is reasonable. When Hide is followed by Show, selection resets to the first video, as it does today, because Show always selects index 0. The guard in SelectVideo silently ignores out-of-range indices. That matches the panel's general tolerance: PlaySelectedVideo also just passes unknown values through rather than throwing.

A worked example with the layout callers use: buttonVid1 through buttonVid4 at world y 3, 1, -1 and -3, and buttonPlay at (5, 0, -1). Today, Show moves the play button to (5, 3, -1), sets the Video1 description, queues HowToPlay1 and plays the selection sound. After the change, Show gives the same position, the same description and the same queued video, but no sound. Button3Selected, then and now, plays the sound, moves the play button to (5, -1, -1), sets the Video3 description and queues HowToPlay3; the position string "(5.0, -1.0, -1.0)" is unchanged. Button4Selected followed by PlaySelectedVideo still sets HelpVideo4Watched and plays HowToPlay4.

A stepping example: with the third video selected, NextVideoSelected checks buttonVid4, plays the sound, moves the play button to y -3 and queues HowToPlay4. Calling it again wraps to buttonVid1 at y 3. From the first video, PreviousVideoSelected goes to the fourth.

A test should pin down four things. Show leaves the Video1 description, the play button at the first row's y and HowToPlay1 queued. Each button callback still produces its row's position, description and video. Next from the last row and Previous from the first row wrap to the other end and leave the corresponding radio button's Value true. PlaySelectedVideo after a step marks the watched flag for the stepped-to video rather than the one that was last clicked. If the audio manager can be observed, a test should also confirm that Show no longer plays the selection sound while clicks and steps still do.

@@ -20,21 +20,27 @@
     public UIButton buttonPlay;
 
     /// <summary>
-    /// Only the ButtonNSelected callbacks set this, and PlaySelectedVideo reads it, so it holds
-    /// whichever video was selected last.
+    /// Only SelectVideo sets this, and PlaySelectedVideo reads it, so it holds whichever video
+    /// was selected last.
     /// </summary>
     private VideoCanvasView.VideoType vidQueued;
+
+    /// <summary>
+    /// Zero-based row of the selected video, kept alongside vidQueued so the next and previous
+    /// callbacks know where to step from.
+    /// </summary>
+    private int selectedIndex;
+
+    private const int VideoCount = 4;
 
     public void Show() {
         gameObject.SetActive(true);
 
         Localize();
 
-        // Button1Selected is called explicitly afterwards so the description, play button position
-        // and queued video match the checked button.
-        buttonVid1.Value = true;
-
-        Button1Selected();
+        // The first video is checked and selected without the selection sound, which is kept for
+        // choices the player makes.
+        SelectVideo(0, true, false);
     }
 
     public void Hide() {
@@ -44,35 +50,36 @@
     #region Button Callbacks
     public void Button1Selected()
     {
-        AudioManager.Instance.PlaySFx(AudioManager.Instance.optionsMenuOptionViewSelected);
-        // The play button follows the selected row by taking that radio button's world y.
-        SetPlayButtonPosition(buttonVid1.transform.position.y);
-        textSelectedDescription.Text = Localization.GetString(Localization.StringKey.UI_MenuHowToPlayPanelView_Video1_Description);
-        vidQueued = VideoCanvasView.VideoType.HowToPlay1;
+        // The clicked radio button is already checked, so only the rest of the panel is updated.
+        SelectVideo(0, false, true);
     }
 
     public void Button2Selected()
     {
-        AudioManager.Instance.PlaySFx(AudioManager.Instance.optionsMenuOptionViewSelected);
-        SetPlayButtonPosition(buttonVid2.transform.position.y);
-        textSelectedDescription.Text = Localization.GetString(Localization.StringKey.UI_MenuHowToPlayPanelView_Video2_Description);
-        vidQueued = VideoCanvasView.VideoType.HowToPlay2;
+        SelectVideo(1, false, true);
     }
 
     public void Button3Selected()
     {
-        AudioManager.Instance.PlaySFx(AudioManager.Instance.optionsMenuOptionViewSelected);
-        SetPlayButtonPosition(buttonVid3.transform.position.y);
-        textSelectedDescription.Text = Localization.GetString(Localization.StringKey.UI_MenuHowToPlayPanelView_Video3_Description);
-        vidQueued = VideoCanvasView.VideoType.HowToPlay3;
+        SelectVideo(2, false, true);
     }
 
     public void Button4Selected()
     {
-        AudioManager.Instance.PlaySFx(AudioManager.Instance.optionsMenuOptionViewSelected);
-        SetPlayButtonPosition(buttonVid4.transform.position.y);
-        textSelectedDescription.Text = Localization.GetString(Localization.StringKey.UI_MenuHowToPlayPanelView_Video4_Description);
-        vidQueued = VideoCanvasView.VideoType.HowToPlay4;
+        SelectVideo(3, false, true);
+    }
+
+    public void NextVideoSelected()
+    {
+        // Steps down the list, wrapping from the last video back to the first, and checks the
+        // matching radio button since no click has done so.
+        SelectVideo((selectedIndex + 1) % VideoCount, true, true);
+    }
+
+    public void PreviousVideoSelected()
+    {
+        // Adding VideoCount keeps the result non-negative, so the first video wraps to the last.
+        SelectVideo((selectedIndex + VideoCount - 1) % VideoCount, true, true);
     }
 
     public void PlaySelectedVideo()
@@ -119,4 +126,74 @@
         pPos.y = yPos;
         buttonPlay.transform.position = pPos;
     }
+
+    protected void SelectVideo(int index, bool checkButton, bool playSound)
+    {
+        if (index < 0 || index >= VideoCount)
+        {
+            return;
+        }
+
+        UIRadioBtn button = GetVideoButton(index);
+        if (checkButton)
+        {
+            button.Value = true;
+        }
+
+        if (playSound)
+        {
+            AudioManager.Instance.PlaySFx(AudioManager.Instance.optionsMenuOptionViewSelected);
+        }
+
+        // The play button follows the selected row by taking that radio button's world y.
+        SetPlayButtonPosition(button.transform.position.y);
+        textSelectedDescription.Text = Localization.GetString(GetDescriptionKey(index));
+        vidQueued = GetVideoType(index);
+        selectedIndex = index;
+    }
+
+    protected UIRadioBtn GetVideoButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return buttonVid1;
+            case 1:
+                return buttonVid2;
+            case 2:
+                return buttonVid3;
+            default:
+                return buttonVid4;
+        }
+    }
+
+    protected Localization.StringKey GetDescriptionKey(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Localization.StringKey.UI_MenuHowToPlayPanelView_Video1_Description;
+            case 1:
+                return Localization.StringKey.UI_MenuHowToPlayPanelView_Video2_Description;
+            case 2:
+                return Localization.StringKey.UI_MenuHowToPlayPanelView_Video3_Description;
+            default:
+                return Localization.StringKey.UI_MenuHowToPlayPanelView_Video4_Description;
+        }
+    }
+
+    protected VideoCanvasView.VideoType GetVideoType(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return VideoCanvasView.VideoType.HowToPlay1;
+            case 1:
+                return VideoCanvasView.VideoType.HowToPlay2;
+            case 2:
+                return VideoCanvasView.VideoType.HowToPlay3;
+            default:
+                return VideoCanvasView.VideoType.HowToPlay4;
+        }
+    }
 }
